The list of mandatory controls can only grow at its end and shrink one element at a time. Yet order counts: two lists holding the same controls in a different order are not identical. Anyone who wants a control in the middle, or wants to change the order, has to take the list apart and rebuild it.

Callers should be able to put one or several controls at a chosen position, append several at once, move a control to another position and delete a run of neighbours. An unusable position should leave the list untouched, and insertion and moving should report it. Existing calls must behave as they do now.

The class holds its controls in a plain array, `m_Control`, and offers two ways of changing it. `Add` allocates an array one longer, clones every existing element into it, puts a clone of the argument in the last slot and returns that last index. `RemoveAt` allocates an array one shorter and clones everything but the element at the given index. There is no operation that takes a destination position, and none that handles more than one element.

That would be harmless if the array were a set, but it is not treated as one. The comparison loop in `Equals` looks at `this.m_Control[i]` against `obj.Control[i]` for the same `i`, so A, B and B, A are different lists. The `State` class calls that comparison on its own list, and it also clones the list, so an order that comes out wrong carries through to the comparison of states as well.

Take a list of A, B, C into which X should go at index 1. With the present code `Add(X)` returns 3 and leaves A, B, C, X. To reach A, X, B, C through the class, a caller has to keep hold of B and C, call `RemoveAt(1)` twice, and then add X, B and C. That is five calls and, counting the clones each one makes, 2 + 1 + 2 + 3 + 4 = 12 element copies. With an insertion that knows its position it is one call, returning 1, and four copies: the three existing elements and X.

The other route today is to build an array by hand and assign it through the `Control` property. That works, but it puts the index arithmetic in every caller, and whoever writes it has to remember to clone if they want the isolation `Add` gives. The arithmetic belongs in the class that owns the array.

I consider switching the field to a generic list, which has most of these operations already. The obstacle is the `Control` property: its getter hands out the stored array itself, and `Clone` relies on that when it writes into `val.Control` after assigning it. With a list behind the property, the getter would have to produce a fresh array each time and writes into it would be lost. Keeping the array avoids that change in meaning.

I also decide against making the class enumerable or having it implement a collection interface. The `Control` property carries an `XmlElement` attribute, so the class is meant for the XML serializer, and that serializer treats an enumerable type as a collection and ignores its ordinary properties. That would alter the message. Plain public methods are invisible to the serializer, so I add only methods and no new public property.

The shape I settle on is one private method, `Splice`, that replaces a run of elements with other elements. It copies what lies before the run, places the new items, copies what lies after, and stores the result. Insertion is a splice that removes nothing, and deletion is a splice that inserts nothing. Below it sits `CopyItems`, which clones a run from one array to another and leaves empty slots empty. `Clone` has exactly that loop today, so it can use the same helper.

`Add` keeps its opening step, which turns a missing array into an empty one, and then inserts at the current length. The returned index is therefore the old length, which equals the new length minus one, as now. A null argument still fails with a null reference exception from the `Clone` call on it. I keep cloning the existing elements too, although it is not strictly necessary: callers holding an element from before an `Add` are detached from the list today, and I do not want to alter that quietly.

`InsertRange` checks its position against the length, treating a missing array as length zero, so index 0 is valid on a fresh list and index 1 is not. Index equal to the length is allowed and means append. For anything outside, or for a null or empty set of controls, it returns -1 and touches nothing. That matters for a fresh list in particular, because `Equals` distinguishes a null array from an empty one, and a refused call should not turn one into the other.

All the incoming controls are cloned before the splice begins. If one of them is null, the exception comes before `m_Control` is reassigned, so a block is either taken whole or not at all. Letting null entries through silently would be the alternative, but `Add` refuses a null, and a block should not be laxer than a single control. Appending three controls to an empty list then costs three copies, where three calls to `Add` cost 1 + 2 + 3 = 6.

For deletion, `RemoveRange` follows the habit of `RemoveAt`: a bad argument is ignored. The bound is written as `index > this.m_Control.Length - count`, which avoids overflow for a huge count. With a count of 1 it reads as index beyond the last element, the same limit `RemoveAt` has now, so `RemoveAt` can delegate. On A, B, C, D, removing two from index 1 leaves A, D, while asking for three from index 2 does nothing, since 2 exceeds 4 - 3.

Empty slots deserve a check, because the present `RemoveAt` advances `sabunCnt` even when it skips a null element. For A, null, C, removing index 0 gives null, C today. Under the new lines the tail starts at 1, two slots are copied to position 0, the null is skipped and C lands at index 1, so the result is again null, C.

`Move` takes the index an element has now and the index it should have afterwards. It works on a fresh copy, steps from the old position towards the new one shifting neighbours by one, and drops the element in at the end. On A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. I do not shuffle the stored array in place, because an array obtained earlier from `Control` would change under its holder, which neither `Add` nor `RemoveAt` does. Since that detachment now concerns more methods, I state it in the comment on the property.

A test should pin the orders above, the returned indexes, and the refusals at -1 and at length plus one, including on a fresh list whose `Control` must stay null. It should also confirm that changing a control after inserting it does not alter the list, that a block with a null entry leaves the list as it was, that `Add` and `RemoveAt` give their present results, and that a serialized list has the same elements as before. Moving an element away and back should give a list that `Equals` accepts as identical to a clone taken at the start, provided the element's own clone and comparison agree, which they probably do.

@@ -7,7 +7,12 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DetailSettingNS
 {
     /// <summary>
-    /// Details Setting-Mandatory Function Parameter/// </summary>
+    /// Details Setting-Mandatory Function Parameter
+    /// </summary>
+    /// <remarks>
+    /// The order of the elements is part of the data. The editing functions store clones,
+    /// so a later change to an instance passed in does not reach the collection.
+    /// </remarks>
     public class MustControlList
     {
         #region Private Variables
@@ -15,6 +20,46 @@
         private ControlNS.Control[] m_Control; // Request
 
         #endregion
+        #region Private Function
+
+        /// <summary>
+        /// Clone a run of elements into another array. An empty element stays empty.
+        /// </summary>
+        /// <param name="source">Array to copy from</param>
+        /// <param name="sourceIndex">Index of the first element to copy</param>
+        /// <param name="dest">Array to copy to</param>
+        /// <param name="destIndex">Index that receives the first element</param>
+        /// <param name="count">Number of elements to copy</param>
+        private static void CopyItems(ControlNS.Control[] source, int sourceIndex,
+            ControlNS.Control[] dest, int destIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    dest[destIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replace a run of elements with other elements. The caller checks the range.
+        /// </summary>
+        /// <param name="index">Index of the first element to replace</param>
+        /// <param name="removeCount">Number of elements to take out</param>
+        /// <param name="items">Elements to put in, stored without cloning</param>
+        private void Splice(int index, int removeCount, ControlNS.Control[] items)
+        {
+            ControlNS.Control[] current = this.m_Control ?? new ControlNS.Control[0];
+            int tail = index + removeCount;
+            ControlNS.Control[] arys = new ControlNS.Control[current.Length - removeCount + items.Length];
+            CopyItems(current, 0, arys, 0, index);
+            items.CopyTo(arys, index);
+            CopyItems(current, tail, arys, index + items.Length, current.Length - tail);
+            this.m_Control = arys;
+        }
+
+        #endregion
         #region Public Function
 
         /// <summary>
@@ -35,13 +80,7 @@
             if (this.m_Control != null)
             {
                 val.Control = new ControlNS.Control[this.m_Control.Length];
-                for (int i = 0; i < this.m_Control.Length; i++)
-                {
-                    if (this.m_Control[i] != null)
-                    {
-                        val.Control[i] = this.m_Control[i].Clone();
-                    }
-                }
+                CopyItems(this.m_Control, 0, val.Control, 0, this.m_Control.Length);
             }
 
             return val;
@@ -72,6 +111,7 @@
                     {
                         for (int i = 0; i < this.m_Control.Length; i++)
                         {
+                            // Compared position by position: another order is not identical
                             if ((this.m_Control[i] == null && obj.Control[i] != null) ||
                                 (this.m_Control[i] != null && obj.Control[i] == null))
                             {
@@ -96,9 +136,9 @@
 
         }
         /// <summary>
-        /// Add data to a collection
-        /// </summary>
-        /// <param name="target">on</param>
+        /// Add data to the end of a collection
+        /// </summary>
+        /// <param name="target">Element to add</param>
         /// <returns>Collection index</returns>
         public int Add(ControlNS.Control target)
         {
@@ -106,17 +146,75 @@
             {
                 this.m_Control = new ControlNS.Control[0];
             }
-            ControlNS.Control[] arys = new ControlNS.Control[this.m_Control.Length + 1];
-            for (int i = 0; i < this.m_Control.Length; i++)
-            {
-                if (this.m_Control[i] != null)
-                {
-                    arys[i] = this.m_Control[i].Clone();
-                }
-            }
-            arys[this.m_Control.Length] = target.Clone();
+            return this.Insert(this.m_Control.Length, target);
+        }
+        /// <summary>
+        /// Add several data to the end of a collection
+        /// </summary>
+        /// <param name="targets">Elements to add, in order</param>
+        /// <returns>Collection index of the first added element, -1 if there is nothing to add</returns>
+        public int AddRange(ControlNS.Control[] targets)
+        {
+            int length = (this.m_Control == null) ? 0 : this.m_Control.Length;
+            return this.InsertRange(length, targets);
+        }
+        /// <summary>
+        /// Insert data at the specified position of a collection
+        /// </summary>
+        /// <param name="index">Index the element will have. The number of elements means the end.</param>
+        /// <param name="target">Element to insert</param>
+        /// <returns>Collection index, -1 if the position is out of range</returns>
+        public int Insert(int index, ControlNS.Control target)
+        {
+            return this.InsertRange(index, new ControlNS.Control[] { target });
+        }
+        /// <summary>
+        /// Insert several data at the specified position of a collection
+        /// </summary>
+        /// <param name="index">Index the first element will have. The number of elements means the end.</param>
+        /// <param name="targets">Elements to insert, in order</param>
+        /// <returns>Collection index of the first inserted element,
+        /// -1 if the position is out of range or there is nothing to insert</returns>
+        public int InsertRange(int index, ControlNS.Control[] targets)
+        {
+            int length = (this.m_Control == null) ? 0 : this.m_Control.Length;
+            if (targets == null || targets.Length == 0 || index < 0 || index > length)
+            {
+                return -1;
+            }
+            // Clone everything first, so that a failure leaves the collection as it was
+            ControlNS.Control[] items = new ControlNS.Control[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                items[i] = targets[i].Clone();
+            }
+            this.Splice(index, 0, items);
+            return index;
+        }
+        /// <summary>
+        /// Move data to another position of the collection.
+        /// </summary>
+        /// <param name="from">Present index of the element</param>
+        /// <param name="to">Index the element will have afterwards</param>
+        /// <returns>true: Moved,false: An index is out of range</returns>
+        public bool Move(int from, int to)
+        {
+            int length = (this.m_Control == null) ? 0 : this.m_Control.Length;
+            if (from < 0 || from >= length || to < 0 || to >= length)
+            {
+                return false;
+            }
+            ControlNS.Control[] arys = new ControlNS.Control[length];
+            CopyItems(this.m_Control, 0, arys, 0, length);
+            ControlNS.Control moved = arys[from];
+            int step = (from < to) ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                arys[i] = arys[i + step];
+            }
+            arys[to] = moved;
             this.m_Control = arys;
-            return this.m_Control.Length - 1;
+            return true;
         }
         /// <summary>
         /// Delete the data of the collection specified in the argument.
@@ -125,28 +223,24 @@
         /// <returns></returns>
         public void RemoveAt(int target)
         {
+            this.RemoveRange(target, 1);
+        }
+        /// <summary>
+        /// Delete a run of data. Nothing is deleted if the run does not fit in the collection.
+        /// </summary>
+        /// <param name="index">Index of the first element to delete</param>
+        /// <param name="count">Number of elements to delete</param>
+        public void RemoveRange(int index, int count)
+        {
             if (this.m_Control == null)
             {
                 return;
             }
-            if (target < 0 || target >= this.m_Control.Length)
+            if (index < 0 || count < 1 || index > this.m_Control.Length - count)
             {
                 return;
             }
-            int sabunCnt = 0;
-            ControlNS.Control[] arys = new ControlNS.Control[this.m_Control.Length - 1];
-            for (int i = 0; i < this.m_Control.Length; i++)
-            {
-                if (target != i)
-                {
-                    if ((this.m_Control[i] != null) && (sabunCnt < arys.Length))
-                    {
-                        arys[sabunCnt] = this.m_Control[i].Clone();
-                    }
-                    sabunCnt++;
-                }
-            }
-            this.m_Control = arys;
+            this.Splice(index, count, new ControlNS.Control[0]);
         }
 
         #endregion 
@@ -163,7 +257,8 @@
         }
 
         /// <summary>
-        /// Key/Value
+        /// Key/Value, in order. The editing functions store a new array here;
+        /// an array obtained before such a call is not updated by it.
         /// </summary>
         [XmlElement("Control")]
         public ControlNS.Control[] Control
